A native rebalance callback can end with its callback id never settled. When the bridge itself fails after the registration is found, for example because entering or exiting the reporter scope throws, the exception unwinds out of Invoke. Fire then swallows it silently, and the native side is never told the callback ended. Every callback that reaches a live registration should end with exactly one outcome handed to the reporter. A bridge failure should be reported as the callback's error, and a report that was already attempted must never be repeated.

Today Fire wraps everything in a single try with an empty catch. It resolves the GC handle into a registration and calls Invoke, and any exception from either step vanishes. That is the right choice for handle resolution. If the handle is bad, or its target is not a ListenerRegistration, there is no reporter to tell anything. It is the wrong choice for everything after that point, because by then a reporter exists and the callback id is known.

Invoke has several spots where an exception can escape before the outcome reaches the reporter. In the synchronous path, the call to `_reporter.Enter(asyncCallback: false)` sits before the try, so an exception from Enter leaves Invoke directly. The `_reporter.Exit(scope)` in the finally can also throw, and then `_reporter.Report(callbackId, error)` is never reached. The asynchronous path has the same two gaps around Enter and Exit before `ReportWhenEnded`. In all of these cases the callback id is simply dropped. The native rebalance machinery probably waits for that id to be settled, so a dropped id is worse than a reported error.

The opposite failure has to be avoided as well. If I just catch in Fire and call Report again, I can settle an id twice. That happens when the exception came from a Report call itself: the CopyOut failure path, the final Report in the synchronous path, or ReportWhenEnded. I cannot tell whether a throwing Report managed to settle the id before it threw. The only safe rule is that a report, once attempted, is never retried, whether it succeeded or not.

So the state I need is one bit per native callback: has a report been attempted yet? I will keep it in a small private nested class that holds the reporter and the callback id. Every place Invoke used to call `_reporter.Report(callbackId, …)` or `_reporter.ReportWhenEnded(callbackId, …)` will go through this object instead. It sets the bit before it forwards the call, and it also offers a method that reports only when the bit is still clear. Fire creates one of these per callback and passes it to Invoke in place of the raw id. If Invoke throws, Fire asks it to settle with that exception when nothing was attempted yet.

I considered a simpler alternative. I could move Enter inside the try blocks and guard Exit with its own try in each path. That fixes only the paths I can think of today, and it spreads the "report exactly once" rule across four places in Invoke. Any future path would have to remember the rule again. Tracking the attempt in one object and settling once at the single exit point in Fire keeps the invariant in one spot. I also considered a local bool passed by ref. But Invoke would then have to set it by hand before every reporter call, which is the same scattering in another form. Wrapping the reporter calls makes it impossible to reach the reporter without setting the bit.

Handle resolution stays where it was: in its own try, returning quietly on failure, with a null check on the cast result. I split it from the Invoke call so the two failure kinds are handled differently. The first has nobody to report to, and the second does. The fallback report in Fire is itself wrapped in a try with an empty catch. Fire still guarantees that a callback never unwinds into the native rebalance machinery, and that includes the case where the fallback report throws too.

Take a synchronous listener, callback id 7, and a reporter whose Enter throws an InvalidOperationException. Under the present lines, CopyOut succeeds, Enter throws outside the try, and the exception leaves Invoke. Fire's catch discards it, and id 7 is never reported. Under the new lines, nothing has been attempted when the exception reaches Fire. The fallback therefore reports id 7 with that InvalidOperationException, and the listener is not called, just as today.

Now take the same id 7 where CopyOut throws and the reporter's Report then throws as well. Today the second exception escapes Invoke and Fire swallows it. With the new lines, the Report call marks the attempt before it forwards to the reporter. The fallback in Fire sees the attempt and does nothing, so the reporter is asked exactly once, as before. The normal path also gives exactly one report: listener returns, Exit succeeds, Report runs once, and Fire has nothing to do.

Exit throwing is the subtle case. In the synchronous path the listener may have already thrown, and its exception sits in `error`. If Exit then throws, the Exit exception reaches Fire and becomes the reported error, so the listener's exception is not the one reported. I accept that. The reporter's own bookkeeping has failed at that point, and that is the more fundamental fault. The alternative is an unsettled id. In the asynchronous path, an Exit failure means the task the listener returned is never handed to ReportWhenEnded. The id is settled synchronously with the Exit exception, and the task runs on unobserved. That is still strictly better than today, where the id is lost and the task is unobserved anyway.

The new object is created per callback and used on one thread. Fire creates it, and Invoke and Fire use it synchronously, so the flag needs no Interlocked or volatile access. ReportWhenEnded may observe the task later on another thread. But the flag is set before that call is made, and Fire only reads it after Invoke returns or throws on the same thread. The extra allocation per rebalance callback is negligible next to copying the partition list.

What callers see is limited to failure paths. Root, NewHandle, DestroyHandle, Release, Self and IsReleased keep their signatures and behaviour. Invoke's signature changes, but it is private. In normal operation the reporter receives the same calls with the same arguments as today, including `reported: null` on ReportWhenEnded. The only difference a caller or the native side notices is this: a callback whose bridge fails after the registration is found is now reported with the bridge's exception instead of being dropped.

The comments need to follow. The file header currently says Invoke hands the outcome to the reporter. That stays true, but it should now say that Fire steps in when the bridge fails before any report. Fire's summary says every exception is caught there, which remains true. It should also say which failures are reported and which cannot be. The comments inside Invoke about reporting under the callback id remain accurate, because the id now travels inside the settlement object.

A test should use a fake reporter that counts Report and ReportWhenEnded calls per id. It should check that an Enter failure in each path produces exactly one report carrying that exception. It should check that a throwing Report in the CopyOut path is not followed by a second call. And it should check that an Exit failure after a listener exception reports the Exit exception once. A final case should confirm that an invalid self pointer still returns quietly without touching any reporter.

@@ -4,7 +4,9 @@
  * handle's pointer as the context word to the native listener constructor, together with three
  * shared static delegates. When native code calls one of those delegates, Fire turns the context
  * word back into the registration. Invoke then copies the partition list out, calls the matching
- * listener method, and hands the outcome to the reporter under the callback id.
+ * listener method, and hands the outcome to the reporter under the callback id. If the bridge
+ * itself fails after the registration is found but before any outcome reached the reporter, Fire
+ * reports that failure instead, so each callback id of a live registration is settled once.
  */
 using System;
 using System.Threading;
@@ -135,24 +137,47 @@
             => Fire(self, partitions, callbackId, Method.Lost);
 
         /// <summary>
-        /// Every exception, including one from resolving the handle, is caught here.
+        /// Every exception, including one from resolving the handle, is caught here. A failure to
+        /// resolve the handle cannot be reported, because there is no reporter to report to. Any
+        /// other exception escaping Invoke is reported under the callback id, unless a report for
+        /// that id was already attempted.
         /// </summary>
         private static void Fire(IntPtr self, IntPtr partitions, long callbackId, Method method)
         {
+            ListenerRegistration registration;
             try
             {
-                // The as cast yields null when the handle's target is not a registration, and the
-                // null-conditional call then does nothing.
-                var registration = GCHandle.FromIntPtr(self).Target as ListenerRegistration;
-                registration?.Invoke(partitions, callbackId, method);
+                // The as cast yields null when the handle's target is not a registration.
+                registration = GCHandle.FromIntPtr(self).Target as ListenerRegistration;
             }
             catch (Exception)
             {
-                // A callback never unwinds into the native rebalance machinery.
-            }
-        }
-
-        private void Invoke(IntPtr partitions, long callbackId, Method method)
+                return;
+            }
+            if (registration == null)
+            {
+                return;
+            }
+
+            var settlement = new Settlement(registration._reporter, callbackId);
+            try
+            {
+                registration.Invoke(partitions, method, settlement);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    settlement.SettleIfUnattempted(e);
+                }
+                catch (Exception)
+                {
+                    // A callback never unwinds into the native rebalance machinery.
+                }
+            }
+        }
+
+        private void Invoke(IntPtr partitions, Method method, Settlement settlement)
         {
             IReadOnlyCollection<TopicPartition> topicPartitions;
             // If the partitions cannot be copied, the failure is reported under the callback id
@@ -163,7 +188,7 @@
             }
             catch (Exception e)
             {
-                _reporter.Report(callbackId, e);
+                settlement.Report(e);
                 return;
             }
 
@@ -186,7 +211,7 @@
                 {
                     _reporter.Exit(scope);
                 }
-                _reporter.Report(callbackId, error);
+                settlement.Report(error);
                 return;
             }
 
@@ -209,7 +234,7 @@
                 _reporter.Exit(asyncScope);
             }
 
-            _reporter.ReportWhenEnded(callbackId, task, syncError, reported: null);
+            settlement.ReportWhenEnded(task, syncError);
         }
 
         private static void Call(IConsumerRebalanceListener listener,
@@ -235,5 +260,49 @@
                 Method.Assigned => listener.OnPartitionsAssigned(partitions),
                 _ => listener.OnPartitionsLost(partitions),
             };
+
+        /// <summary>
+        /// The reporter and callback id of one native callback, remembering whether a report was
+        /// attempted. Fire uses it to settle a callback id that Invoke left unsettled without
+        /// settling it twice. Used by one thread only, for the duration of one Fire call.
+        /// </summary>
+        private sealed class Settlement
+        {
+            private readonly ConsumerCallbackReporter _reporter;
+            private readonly long _callbackId;
+
+            internal Settlement(ConsumerCallbackReporter reporter, long callbackId)
+            {
+                _reporter = reporter;
+                _callbackId = callbackId;
+            }
+
+            /// <summary>
+            /// True once a report was attempted, whether or not the reporter then threw; such a
+            /// report is never retried.
+            /// </summary>
+            internal bool Attempted { get; private set; }
+
+            internal void Report(Exception error)
+            {
+                Attempted = true;
+                _reporter.Report(_callbackId, error);
+            }
+
+            internal void ReportWhenEnded(Task task, Exception syncError)
+            {
+                Attempted = true;
+                _reporter.ReportWhenEnded(_callbackId, task, syncError, reported: null);
+            }
+
+            /// <summary>Reports a failure of the bridge itself if no report was attempted.</summary>
+            internal void SettleIfUnattempted(Exception error)
+            {
+                if (!Attempted)
+                {
+                    Report(error);
+                }
+            }
+        }
     }
 }
